The simple entry preset writes the same raw reference numbers and limits in several unrelated spots. The range of its adjust value is given once for the Pin term and again for the block entry, and the outline's points recur in the adjust records, the formula terms, the track and the guides. Changing one spot without the others silently yields a shape whose parts disagree. Each shared value should be stated once, under a readable name, and the outline should read as points. The tables that callers receive must stay exactly as they are today.

The method builds its tables from bare long literals, and many of those literals are the same value written in several places. The clearest case is the adjust range. The Pin term gets 0, 27273042316901 and 50000, and the block entry gets 27273042316901, 0 and 50000 as its second triple. Nothing connects the two except comments: one in the method noting the repetition, and one in the header warning that changing one without the other leaves them out of step. A warning like that describes a weakness the code could simply not have.

The points of the outline have the same problem, only less visibly. The reference -27273042329606 is the first argument of two AddSubtract terms, appears in two adjust records, is passed to the block entry, and is an x value twice in the track. The four references from -27273042329617 to -27273042329620 each occur twice in the track and once more in the two guides. They differ only in their last digits, so a slip between ...617 and ...618 is easy to make and hard to notice in review.

Before naming anything I want to be sure what the numbers stand for. The first term is the Pin, and the two MultiplyDivide terms after it both take -27273042329612, which is probably a reference to that Pin result. Counting down from there, the first four AddSubtract terms land on ...617 to ...620. The first subtracts an offset from ...606 and the second adds it, and the next two do the same with ...607. So ...606 and ...607 behave as a centre, and the four results are the inner corner coordinates on either side of it. This reading is inferred from the arithmetic and the numbering, but the track agrees with it.

The track confirms the outer tips too. Its first point is ...608 with ...607, and both of its neighbours in the closed outline use ...617, the centre minus an offset, so ...608 sits on the left. The same argument puts ...609 at the top, ...610 on the right and ...611 at the bottom, taking smaller y as higher. I therefore name the values CenterX, CenterY, LeftX, TopY, RightX, BottomY and the four Inner coordinates, and give the adjust its AdjustReference, AdjustMinimum and AdjustMaximum.

I choose private constants over the other options I can see. Locals inside the method, next to the existing key, would also remove the repetition, but thirteen more of them would bury the table construction. Deriving the references from a term's position with a small helper is tempting, since the numbering looks regular, but it would put an inferred rule into running code, and the outer references are not in the term list at all. Constants claim nothing beyond the value itself. They are also typed long, just like the literals they replace, so every constructor call sees the same argument types and binds as it does now.

One coincidence needs care. The two MultiplyDivide terms after the Pin also use 50000, as their last argument. It would be easy to swap in AdjustMaximum there as well, but I read that number as the scale of the adjust rather than its limit. If somebody later narrows the range to 40000, the default of 12500 should still describe the same proportion, and tying the divisor to the limit would quietly enlarge the shape. I leave those literals alone and say so in the method comment, so the next reader does not take them for an oversight.

Take widening the range to 60000 as an example. In the present lines, someone who changes only the Pin term gets a Pin bounded by 0 and 60000 and a block entry that still carries 0 and 50000. With the constant there is one number to change, and both places receive 60000. Left untouched, the Pin still receives 0, 27273042316901 and 50000, and the block entry still receives 27273042316901, 0 and 50000.

The track gains the most in reading. Today it is sixteen values, one per line, and the reader has to pair them up by counting. I put one point on each line instead, so the first line is LeftX, CenterY and the second InnerLeftX, InnerTopY. The array still holds -27273042329608, -27273042329607, -27273042329617, -27273042329619 and so on in the same order, still sixteen values. The guides then visibly run from the upper left inner corner to the lower right one, as ...617 with ...619 and ...618 with ...620 already do.

The caller I know of stores the result of CreateSimpleEntry() in a geometry cache under a shape type, with no arguments. The signature is untouched and the constants are private, so that call compiles and gets tables with the same contents. References that occur only once outside the shared set, such as ...621 in the block entry or the third values of the adjust records, stay as literals, because naming them would not remove any duplication among the parts I am tying together. The comments need attention as well: the header warning stops being true, and so does the class summary's claim to hold only the factory.

A test should pin the output against plain numbers written out in the test itself, not against these constants, or a wrong constant would go unnoticed. The useful checks are the Pin operands, the second triple of the block entry, the sixteen track values in order and the two guides. A further check that the Pin and the block entry agree on reference and range would protect the relation this work is about. Whether the tables expose enough of their contents for that still has to be checked. If they do not, comparing the resolved outline at the default adjust of 12500 is probably the next best thing.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed AnimationEffectTables from literal data: one shape adjust value, a Pin-bounded
  * list of formula terms that includes Cosine and Sine steps, four adjust records, one block entry
- * and a closed eight-point track. It ends with two guides. The Pin term and the block entry carry
- * the same reference and range, so changing one without the other leaves them out of step. Each
+ * and a closed eight-point track. It ends with two guides. The Pin term and the block entry take
+ * the same reference and range from constants, and the shared points are named there too. Each
  * call allocates new tables.
  */
 using Spire.Presentation.Collections;
@@ -10,10 +10,29 @@
 namespace Spire.Presentation
 {
 	/// <summary>
-	/// Holds only the static factory below and keeps no state.
+	/// Holds the static factory below and the constants it builds from, and keeps no state.
 	/// </summary>
 	internal class SimpleEntryPreset
 	{
+		// The adjust value and its range, shared by the Pin term and the block entry.
+		private const long AdjustReference = 27273042316901L;
+		private const long AdjustMinimum = 0L;
+		private const long AdjustMaximum = 50000L;
+
+		// The centre and the four outer tips of the track.
+		private const long CenterX = -27273042329606L;
+		private const long CenterY = -27273042329607L;
+		private const long LeftX = -27273042329608L;
+		private const long TopY = -27273042329609L;
+		private const long RightX = -27273042329610L;
+		private const long BottomY = -27273042329611L;
+
+		// The inner corners of the track, which also place the two guides.
+		private const long InnerLeftX = -27273042329617L;
+		private const long InnerRightX = -27273042329618L;
+		private const long InnerTopY = -27273042329619L;
+		private const long InnerBottomY = -27273042329620L;
+
 		/// <summary>
 		/// Every value below is fixed, except the names that AnimationEffectCollection.b produces
 		/// from key 1.
@@ -23,8 +42,9 @@
 			// This key is shared by every name lookup in the method.
 			int key = 1;
 			// The default adjust of 12500 lies inside the Pin bounds, 0 to 50000. The BlockEntry
-			// keeps its first triple at long.MaxValue and repeats the Pin data as its second
-			// triple, (27273042316901, 0, 50000). The Cosine and Sine terms both use the literal
+			// keeps its first triple at long.MaxValue and takes the Adjust constants, as the Pin
+			// does, for its second. The 50000 in the two terms after the Pin is a scale, not the
+			// upper bound, so it stays a literal. The Cosine and Sine terms both use the literal
 			// 2700000. The track has MoveTo, seven LineTo and Close, which is 8 points and 16
 			// values. Every coordinate is a reference rather than a literal, and the extents are
 			// 0,0. The last five terms pass true as their final flag.
@@ -33,16 +53,16 @@
 				new ShapeAdjust(AnimationEffectCollection.b("", key), 12500)
 			}, new FormulaTerm[]
 			{
-				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Pin, 0L, 27273042316901L, 50000L, false),
+				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Pin, AdjustMinimum, AdjustReference, AdjustMaximum, false),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329622L, -27273042329612L, 50000L, false),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329623L, -27273042329612L, 50000L, false),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Cosine, -27273042329613L, 2700000L, 0L, false),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Sine, -27273042329614L, 2700000L, 0L, false),
-				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, -27273042329606L, 0L, -27273042329615L, false),
-				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, -27273042329606L, -27273042329615L, 0L, false),
-				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, -27273042329607L, 0L, -27273042329616L, false),
-				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, -27273042329607L, -27273042329616L, 0L, false),
-				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, -27273042329607L, 0L, -27273042329614L, false),
+				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, CenterX, 0L, -27273042329615L, false),
+				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, CenterX, -27273042329615L, 0L, false),
+				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, CenterY, 0L, -27273042329616L, false),
+				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, CenterY, -27273042329616L, 0L, false),
+				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, CenterY, 0L, -27273042329614L, false),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, 1L, 2L, true),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329603L, 1L, 2L, true),
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true),
@@ -50,13 +70,13 @@
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true)
 			}, new AnimationEffectTables.AdjustRecord[]
 			{
-				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329624L),
-				new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329625L),
-				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329626L),
-				new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L)
+				new AnimationEffectTables.AdjustRecord(CenterX, TopY, -27273042329624L),
+				new AnimationEffectTables.AdjustRecord(LeftX, CenterY, -27273042329625L),
+				new AnimationEffectTables.AdjustRecord(CenterX, BottomY, -27273042329626L),
+				new AnimationEffectTables.AdjustRecord(RightX, CenterY, 0L)
 			}, new AnimationEffectTables.BlockEntry[]
 			{
-				new AnimationEffectTables.BlockEntry(false, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, 27273042316901L, 0L, 50000L, -27273042329606L, -27273042329621L)
+				new AnimationEffectTables.BlockEntry(false, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, AdjustReference, AdjustMinimum, AdjustMaximum, CenterX, -27273042329621L)
 			}, new AnimationTrack[]
 			{
 				new AnimationTrack(new ConnectorType[]
@@ -72,24 +92,16 @@
 					ConnectorType.Close
 				}, new long[]
 				{
-					-27273042329608L,
-					-27273042329607L,
-					-27273042329617L,
-					-27273042329619L,
-					-27273042329606L,
-					-27273042329609L,
-					-27273042329618L,
-					-27273042329619L,
-					-27273042329610L,
-					-27273042329607L,
-					-27273042329618L,
-					-27273042329620L,
-					-27273042329606L,
-					-27273042329611L,
-					-27273042329617L,
-					-27273042329620L
+					LeftX, CenterY,
+					InnerLeftX, InnerTopY,
+					CenterX, TopY,
+					InnerRightX, InnerTopY,
+					RightX, CenterY,
+					InnerRightX, InnerBottomY,
+					CenterX, BottomY,
+					InnerLeftX, InnerBottomY
 				}, 0L, 0L, CodeKind.Normal, true, true)
-			}, new AnimationEffectTables.AdjustGuide(-27273042329617L, -27273042329619L), new AnimationEffectTables.AdjustGuide(-27273042329618L, -27273042329620L));
+			}, new AnimationEffectTables.AdjustGuide(InnerLeftX, InnerTopY), new AnimationEffectTables.AdjustGuide(InnerRightX, InnerBottomY));
 		}
 	}
 }
